Saving an Office365 POP server without fresh tokens goes through BuildForOAuthUpdate, which stores only part of what was submitted. Changed timeouts and server type are silently dropped. A server switched from POPAuth keeps its old authentication type, host, port and SPA/SSL/TLS flags. Stored tokens also survive a change of ClientId or AzureTenantId, although they were issued for the previous one.

Such a save should leave a consistent Office365 record: all submitted settings stored, the POP endpoint reset as in a normal Office365 update, and tokens and expiry kept only while client and tenant stay the same, otherwise cleared.

BuildForOAuthUpdate writes six values onto the stored entity: Id, Description, UserName, Password, AzureTenantId and ClientId. Its own summary says that host, port, flags, authentication type, tokens and expiry keep their stored values. Leaving the tokens alone is the reason the method exists, because a save that brings no tokens must not wipe the ones already obtained. The rest of that list is harder to defend, since those are ordinary settings the user can change.

The AddUpdateHandler picks this method when its isOAuthUpdateWithoutCredentials flag is set, and the in-place Build otherwise. So two saves of the same form can have different effects depending on whether tokens travel with them. PopController sends DTOs made by BuildFromEssence, so saves without tokens are probably the normal case rather than a rare one. That makes the narrow field list matter in everyday use.

The simplest symptom is the timeouts. Say the stored entity has ConnectTimeout 30 and ReadTimeout 30, and the DTO carries 60 for both. Under the present lines neither property is touched, so the entity still says 30 and 30 after the call, and no exception tells anybody. The summary does not even mention the timeouts or Type among the retained fields, which suggests they were overlooked rather than left out on purpose.

The switch between authentication types is worse. Take a stored POPAuth server with port 995 and TLS true, and a DTO with Office365 and ClientId "app-1". Today the result has ClientId "app-1" but still POPAuth, port 995 and TLS true. It is neither a working description of the old server nor of the new one. With the new lines the same input gives Office365, an empty host, port 0, all three flags false and ClientId "app-1".

The right set of values already exists in the Office365 case of the in-place Build. It copies the type, timeouts and authentication type, empties the host, sets the port to 0 and turns the flags off before it deals with tokens. Everything above the token handling is exactly what the OAuth update needs too. The cause of the defect is that the two paths maintain separate lists of the same settings, and one of them is shorter.

I could add the missing assignments to BuildForOAuthUpdate directly. That repairs the values today but leaves two lists that can drift apart again, which is how this problem looks to have come about. I prefer moving the non-token part of the Office365 case into a private helper, ApplyOffice365Settings, and calling it from both places. The only difference between the two paths is then the treatment of tokens, which is the one difference that is intended.

Another option is to let BuildForOAuthUpdate call the in-place Build and put the old tokens back afterwards. I do not like that. Build encrypts tokens from the DTO and stores an empty string when there are none, so the caller would have to save three stored values, let them be wiped and restore them. The already encrypted strings are better left untouched on the entity, and with the helper they are never read or rewritten.

The second half of the problem is the tokens themselves. Refresh and access tokens are issued to a particular client in a particular tenant. If the stored ClientId is "app-1" and the DTO says "app-2", the present code writes "app-2" next to tokens obtained for "app-1". Refreshing with that pair can be expected to fail, and the record gives no hint why. With the new lines the refresh token, access token and expiry become empty strings, so the record plainly says that sign-in has to be done again.

The comparison has to happen before the settings are applied, since afterwards the entity holds the new ClientId and AzureTenantId and would always match the DTO. I therefore compute the result first, then apply the settings, then clear if needed. That order is easy to break during a later tidy-up, so it deserves a comment in the method and a test that changes only the client.

For the comparison itself I treat null and empty as equal, because both end up stored as an empty string. Otherwise a null ClientId on the DTO against an empty one on the entity would count as a change. I also ignore case: these identifiers are normally GUIDs or domain names, where "APP-1" and "app-1" mean the same thing, and throwing tokens away over a difference in casing would force a pointless new sign-in.

I deliberately leave UserName out of the comparison. A signed-in account may have access to a shared mailbox, in which case the user name can change while the tokens remain usable. Today a changed user name keeps the tokens, and I have no firm ground to call that wrong. The password also stays as it is: a null in the DTO still stores an empty string, as both paths do now.

BuildForOAuthUpdate will now assume that the DTO describes an Office365 server, because it empties the endpoint. The name of the method and of the handler's flag both point that way, yet the condition behind the flag still has to be checked: a POPAuth DTO sent here would lose its host. I state the expectation in the summary instead of adding a fallback, since a POPAuth save has its own case in the in-place Build.

Clearing tokens then happens in two places, the POPAuth case and the OAuth update, so a small ClearOAuthTokens helper serves both. In the POPAuth case the outcome is the same three empty strings as today. The Office365 case of Build also keeps its results, because the helper makes the same assignments with the same fallbacks and the token lines after it remain. The comments need attention as well: the summary of BuildForOAuthUpdate becomes false, and the one on Build should point out which method keeps tokens.

Tests should pin four things on BuildForOAuthUpdate. Changed timeouts and type reach the entity; a POPAuth entity turns into a full Office365 one with port 0 and the flags off; an unchanged client and tenant, including a pair that differs only in case, leaves the three token values exactly as they were; and a changed client or a changed tenant, each on its own, empties all three. One more test on the Office365 case of Build should confirm that tokens in the DTO are still encrypted and stored.

@@ -5,7 +5,9 @@
  * EncryptString. The essence form replaces the SPA, SSL and TLS flags with one Protocol value and
  * drops the token fields. Writes to the entity branch on ServerAuthenticationType: POPAuth keeps
  * host, port and flags and blanks the OAuth fields, while Office365 blanks host, port and flags
- * and keeps the OAuth fields.
+ * and keeps the OAuth fields. An OAuth update that brings no new tokens writes the same Office365
+ * settings, and leaves the stored tokens in place as long as the client and the tenant they were
+ * issued for do not change.
  */
 using System;
 using Pelrobex.Data.Model.Pop;
@@ -188,7 +190,8 @@
         /// <summary>
         /// Overwrites an existing entity in place and returns the same instance. Unlike the
         /// one-argument overload, an unmatched ServerAuthenticationType does not throw: the entity
-        /// is returned unchanged.
+        /// is returned unchanged. An Office365 DTO without tokens clears the stored ones;
+        /// BuildForOAuthUpdate is the method that can keep them.
         /// </summary>
         public static EmailServer Build(PopDto popServer, EmailServer popServerDb)
         {
@@ -215,28 +218,10 @@
                     popServerDb.ServerAuthenticationType = popServer.ServerAuthenticationType;
                     popServerDb.ClientId = string.Empty; // clear out OAuth
                     popServerDb.AzureTenantId = string.Empty; // clear out OAuth
-                    popServerDb.RefreshToken = string.Empty; // clear out OAuth
-                    popServerDb.AccessToken = string.Empty; // clear out OAuth
-                    popServerDb.TokenExpiry = string.Empty; // clear out OAuth
+                    ClearOAuthTokens(popServerDb); // clear out OAuth
                     break;
                 case PopServerAuthType.Office365:
-                    popServerDb.Id = popServer.Id;
-                    popServerDb.Description = popServer.Description;
-                    popServerDb.Type = popServer.Type;
-                    // Switching to Office365 resets the POP endpoint fields: host empty, port 0
-                    // and every security flag false.
-                    popServerDb.Host = string.Empty;
-                    popServerDb.Port = 0;
-                    popServerDb.UserName = popServer.UserName ?? string.Empty;
-                    popServerDb.Password = popServer.Password != null ? popServer.Password.EncryptString() : string.Empty;
-                    popServerDb.SPA = false;
-                    popServerDb.SSL = false;
-                    popServerDb.TLS = false;
-                    popServerDb.ConnectTimeout = popServer.ConnectTimeout;
-                    popServerDb.ReadTimeout = popServer.ReadTimeout;
-                    popServerDb.ServerAuthenticationType = popServer.ServerAuthenticationType;
-                    popServerDb.ClientId = popServer.ClientId ?? string.Empty;
-                    popServerDb.AzureTenantId = popServer.AzureTenantId ?? string.Empty;
+                    ApplyOffice365Settings(popServer, popServerDb);
                     // An empty or null token in the DTO clears the stored token. Any other value
                     // is encrypted before it is stored.
                     popServerDb.RefreshToken = !string.IsNullOrEmpty(popServer.RefreshToken) ?
@@ -251,20 +236,68 @@
         }
 
         /// <summary>
-        /// Updates only the id, description, user name, password, AzureTenantId and ClientId,
-        /// whatever the ServerAuthenticationType. Host, port, flags, auth type, tokens and expiry
-        /// keep their stored values.
+        /// Updates an entity from an Office365 DTO that brings no tokens of its own. All settings
+        /// are written as in Build(PopDto, EmailServer), so the POP endpoint fields are reset.
+        /// Token values in the DTO are ignored. The stored tokens and expiry are kept while
+        /// ClientId and AzureTenantId stay the same, and are cleared when either one changes.
+        /// The DTO is expected to have the Office365 ServerAuthenticationType.
         /// </summary>
         public static EmailServer BuildForOAuthUpdate(PopDto popServer, EmailServer popServerDb)
+        {
+            // Compare before anything is written, while the entity still holds the client and
+            // tenant that the stored tokens were issued for.
+            bool keepTokens = HasSameOAuthClient(popServer, popServerDb);
+
+            ApplyOffice365Settings(popServer, popServerDb);
+
+            if (!keepTokens)
+            {
+                ClearOAuthTokens(popServerDb);
+            }
+
+            // The same entity instance passed in is returned after it is modified.
+            return popServerDb;
+        }
+
+        /// <summary>
+        /// Writes every Office365 setting except the tokens and their expiry, which the callers
+        /// treat differently.
+        /// </summary>
+        private static void ApplyOffice365Settings(PopDto popServer, EmailServer popServerDb)
         {
             popServerDb.Id = popServer.Id;
             popServerDb.Description = popServer.Description;
+            popServerDb.Type = popServer.Type;
+            // Switching to Office365 resets the POP endpoint fields: host empty, port 0
+            // and every security flag false.
+            popServerDb.Host = string.Empty;
+            popServerDb.Port = 0;
             popServerDb.UserName = popServer.UserName ?? string.Empty;
             popServerDb.Password = popServer.Password != null ? popServer.Password.EncryptString() : string.Empty;
+            popServerDb.SPA = false;
+            popServerDb.SSL = false;
+            popServerDb.TLS = false;
+            popServerDb.ConnectTimeout = popServer.ConnectTimeout;
+            popServerDb.ReadTimeout = popServer.ReadTimeout;
+            popServerDb.ServerAuthenticationType = popServer.ServerAuthenticationType;
+            popServerDb.ClientId = popServer.ClientId ?? string.Empty;
             popServerDb.AzureTenantId = popServer.AzureTenantId ?? string.Empty;
-            popServerDb.ClientId = popServer.ClientId ?? string.Empty;
-            // The same entity instance passed in is returned after it is modified.
-            return popServerDb;
+        }
+
+        /// <summary>
+        /// Null and empty count as equal, and casing is ignored.
+        /// </summary>
+        private static bool HasSameOAuthClient(PopDto popServer, EmailServer popServerDb)
+        {
+            return string.Equals(popServer.ClientId ?? string.Empty, popServerDb.ClientId ?? string.Empty, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(popServer.AzureTenantId ?? string.Empty, popServerDb.AzureTenantId ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void ClearOAuthTokens(EmailServer popServerDb)
+        {
+            popServerDb.RefreshToken = string.Empty;
+            popServerDb.AccessToken = string.Empty;
+            popServerDb.TokenExpiry = string.Empty;
         }
     }
 }
